When a test's results are cleared and the session is saved again, the results that were stored before are still in the database. Opening the session later brings the cleared results back. Saving should leave the stored session matching what is on screen, so any data set that no longer has data should lose its stored results.

Save writes the sessions row first. It then passes only the data sets whose HasData is true to StoreDataSet, which either inserts a tests row or updates the row named by the data set's DatabaseId. A data set that had data at an earlier save already holds a DatabaseId. If its data is later cleared, HasData turns false and the filter skips it. Its tests row is never touched. Load later reads every tests row for the session id, so the old row is decompressed and populated again, and the cleared results reappear.

Take a session whose audiometry data set was saved into tests row 7. The user clears the curves and saves. Under the present lines the loop skips that data set, row 7 keeps the old blob, and the data set still holds DatabaseId 7. Reopening the session shows the old curves. Under the new lines, Save also visits every data set that has no data but still has a DatabaseId. It deletes row 7 and sets the id back to null. Reopening the session shows no curves for that test. If the user enters new data later, StoreDataSet sees a null id and inserts a fresh row, the same path any new data set takes.

I want this to happen in Save and not in whatever code clears the data. The data set knows nothing about the tables. The session is where rows are written, and the write already follows the same insert-or-update-by-id pattern. The deletion goes into a small helper next to StoreDataSet. That helper removes the tests row by id and clears the BaseDataSet id, so a later store inserts again. This mirrors what RemoveFromDatabase does for the non-cascading case. The second loop runs after the stores, so a failure while storing still leaves any stale rows untouched. A failure in the delete lands in the existing catch and message box, like any other storage error.

A save with asNew clears every data set's DatabaseId before any of this runs. The new filter then matches nothing, and rows that belong to the old session are never deleted by a save-as. A session that was never saved has no ids on its data sets, so nothing is deleted there either. Deleting a row only drops data, so the stored format and columns do not change. Load needs no change: a missing row simply yields no data set.

A test should save a session with one data set that has data. It should then clear that data, save again, and check three things: the tests row for that id is gone, the data set's DatabaseId is null, and a freshly loaded copy of the session has no data set for that test. A second check should save with asNew after clearing and confirm that the original row survives.

@@ -97,6 +97,11 @@
 				foreach (var ds in DataSets.Where(n => n.HasData))
 					StoreDataSet(ds);
 
+				// Data sets that were cleared since they were stored would otherwise keep their old
+				// tests row and come back on the next Load, so their rows are removed here.
+				foreach (var ds in DataSets.Where(n => !n.HasData && n.DatabaseId != null))
+					DeleteDataSet(ds);
+
 				IsModified = false;
 				OnPropertyChanged(nameof(Description));
 				return true;
@@ -146,6 +151,14 @@
 				SQLiteDatabase.SQLiteEngine.Update("tests", _MakeData(dataSet, tmpData), "id=" + dataSet.DatabaseId);
 
 			HasNewData = IsModified = false;
+		}
+
+		void DeleteDataSet(IDataSet dataSet)
+		{
+			// Removing the row and clearing the id makes a later StoreDataSet insert a fresh row
+			// should the data set get data again.
+			SQLiteDatabase.SQLiteEngine.Delete("tests", "id=" + dataSet.DatabaseId);
+			(dataSet as BaseDataSet).DatabaseId = null;
 		}
 
 	#endregion
